Every file statistics row should get its own job number. Today the job number is only the process date written out to the millisecond. Two rows recorded with the same process date get the same job number. This happens with several files of one run, or with threads that take their time stamp together. Reports or follow-up steps that look a job up by that number then cannot tell the rows apart. When the number for a process date is already taken, in this program or in the table, the next free millisecond should be used. The process date itself should stay as given.

Today setUserImportFilesstat builds the job number in one line. It writes tdProcessdate with the format yyyyMMddHHmmssfff, which gives seventeen digits from the year down to the millisecond. It then inserts that string as JOBNO along with the other statistics. The comment above that line already admits the weakness: two records given the same tdProcessdate get the same job number. Nothing in the method stops this. The insert goes through either way, or fails, depending on whether JOBNO carries a unique constraint. In both cases the caller ends up with a number that does not name one row.

Collisions are not far-fetched. A job that processes several files often takes one time stamp at the start and records each file with it. The class comment on the log lock says that several threads of one job and separate jobs all run side by side in one program. Two of them stamping within the same millisecond is enough. DateTime.Now also has a coarse resolution on some systems, so two stamps taken a short while apart can still carry the same millisecond.

I want the job number to stay what it is today whenever it is free: the process date to the millisecond, seventeen digits. Anything that reads those digits back as a time, or sorts by them, keeps working. The digits of the process date should change only when the number is already taken. In that case I step forward one millisecond at a time until the number is free. I do the stepping with DateTime.AddMilliseconds rather than by adding one to the number. That way the result is always a valid time stamp. For example, 10:15:59.999 steps to 10:16:00.000 and not to a "second 60". PROCESSDATE still receives tdProcessdate exactly as the caller passed it. Only JOBNO can drift by a few milliseconds.

"Taken" has two sources. The first is this program: job numbers it has handed out, including ones whose insert has not run yet. The second is the USERIMPORTFILESSTAT table, which holds rows from earlier runs and from other programs. For the first I keep a static HashSet of issued numbers under a static lock of its own. I do not reuse goLogLock, because that one guards the log file and should not make file statistics wait on error logging. For the second I run a COUNT(*) on USERIMPORTFILESSTAT for the candidate JOBNO over the instance's own gcConn. The set needs System.Collections.Generic, so that import comes too.

I considered remembering only the last issued time and always going past it. It is simpler, but it breaks as soon as a caller records a row for an older process date, for instance when reprocessing yesterday's file after today's. That row would get a job number from today instead of from its own date. With a set of issued numbers, only true duplicates move, and an older date keeps its own digits.

I also considered waiting for the insert to fail on a duplicate key and retrying. That depends on a constraint I cannot be sure exists on JOBNO. It also writes a failed insert into the error log on every collision. Checking first works whether or not the table enforces uniqueness. One gap remains: another program could insert the same number between my check and my insert. Within this program the reservation in the set closes that gap, because the number is claimed under the lock before the lock is released. Across programs the window is one round trip, which is acceptable here.

The reservation lives in a private helper that returns the job number string. A second private helper answers whether a JOBNO already exists. setUserImportFilesstat now starts with an empty lcJobno and fills it from the helper inside the existing try. That placement matters. A failure of the lookup query then lands in the same catch as a failure of the insert. The catch sets gcErrormessage, writes the error log with the file name and returns string.Empty, exactly as the comment there describes. So callers still see only two outcomes, a job number or an empty string with the reason in gcErrormessage. The method summary changes to say the number is unique rather than merely returned.

Before building the number I truncate tdProcessdate to whole milliseconds and keep its Kind. This matters for the loop. Two dates that differ only below the millisecond already format to the same digits today. Stepping from a truncated value keeps each candidate on an exact millisecond, so what I compare and what I format agree.

An example. Two calls both get tdProcessdate 2024-03-05 10:15:30.123. Today both return "20240305101530123". With the change, the first returns "20240305101530123" and the second "20240305101530124", while PROCESSDATE is 10:15:30.123 on both rows. Another example: suppose the table already holds a row with JOBNO "20240305101530123" from an earlier run. A new call with that same date gets "20240305101530124" after one extra lookup. Today it would produce a second row with the same number, or fail on a constraint.

Edge cases. If an insert fails after its number was reserved, the number stays in the set and is never reused by this program. That is harmless, since skipping a millisecond costs nothing. The set grows by one string per recorded row for the life of the process. These rows are per file, not per record, so the size stays small. The loop always ends, because every step moves forward and only a finite number of rows can be taken. DateTime comparison ignores Kind, but I only compare formatted strings, so Kind plays no part there.

Nothing else in the class has to change. getsetupparameters and WriteToErrorLog are untouched. The fields callers set, such as gcFirmnumber, and the way callers read gcErrormessage stay as they are. The job number is still a seventeen-character string and the INSERT statement and its parameters are the same. So the stored format of USERIMPORTFILESSTAT does not change. The uniqueness check deliberately ignores FIRMNUMBER: the number should not repeat even across firms, since a job lookup by number alone must find one row.

A test should record two rows with the same tdProcessdate and assert that the two job numbers differ by exactly one millisecond, while both PROCESSDATE values equal the given date. A second case should insert a row with a known JOBNO first, then record a row with the matching date and expect the next millisecond. A third should record an older date after a newer one and check that the older one keeps its own digits. A last case should break the connection and expect an empty string with gcErrormessage starting "Error while recording file statistics".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
@@ -17,6 +18,13 @@
         /// jobs all append to the same log file.
         /// </summary>
         private static readonly object goLogLock = new object();
+
+        /// <summary>
+        /// Job numbers of file statistics handed out by this program, shared by every instance so
+        /// that threads and jobs recording at the same millisecond do not get the same number.
+        /// </summary>
+        private static readonly object goJobnoLock = new object();
+        private static readonly HashSet<string> goIssuedJobnos = new HashSet<string>();
 
         public OracleConnection gcConn;
         public OracleDataAdapter moDataadapter;
@@ -78,15 +86,18 @@
         }
 
         /// <summary>
-        /// Records one row of file statistics of a process and returns its job number.
+        /// Records one row of file statistics of a process and returns its job number, which no
+        /// other row holds.
         /// </summary>
         public string setUserImportFilesstat(DateTime tdProcessdate, string tcProcessname, string tcFilename, string tcUserid, string tcIpaddress, int tnStatus, long tnTotalrecords, long tnProcessedrecords, long tnFilesize, DateTime tdFiletime, int tnRejectedrecords, double tnAmount)
         {
-            // This gives seventeen digits, from the year down to the millisecond. Two records
-            // given the same tdProcessdate get the same job number.
-            string lcJobno = tdProcessdate.ToString("yyyyMMddHHmmssfff");
+            // The job number is seventeen digits, from the year down to the millisecond of
+            // tdProcessdate, or of the next free millisecond when that number is taken.
+            // PROCESSDATE keeps tdProcessdate as given.
+            string lcJobno = string.Empty;
             try
             {
+                lcJobno = reserveJobno(tdProcessdate);
                 using OracleCommand loCommand = gcConn.CreateCommand();
                 loCommand.CommandText = "INSERT INTO USERIMPORTFILESSTAT (JOBNO, FIRMNUMBER, PROCESSDATE, PROCESSNAME, FILENAME, USERID, IPADDRESS, STATUS, TOTALRECORDS, PROCESSEDRECORDS, FILESIZE, FILETIME, REJECTEDRECORDS, AMOUNT) "
                     + "VALUES (:jobno, :firmnumber, :processdate, :processname, :filename, :userid, :ipaddress, :status, :totalrecords, :processedrecords, :filesize, :filetime, :rejectedrecords, :amount)";
@@ -117,6 +128,39 @@
         }
 
         /// <summary>
+        /// Reserves a job number for a file statistics row: the process date to the millisecond, or
+        /// the first later millisecond that this program has not handed out and USERIMPORTFILESSTAT
+        /// does not hold. A reserved number is never handed out again, even if its insert fails.
+        /// </summary>
+        private string reserveJobno(DateTime tdProcessdate)
+        {
+            DateTime ldJobtime = new DateTime(tdProcessdate.Ticks - tdProcessdate.Ticks % TimeSpan.TicksPerMillisecond, tdProcessdate.Kind);
+            string lcJobno = ldJobtime.ToString("yyyyMMddHHmmssfff");
+            lock (goJobnoLock)
+            {
+                // Stepping by whole milliseconds keeps every job number a valid time stamp.
+                while (goIssuedJobnos.Contains(lcJobno) || jobnoexists(lcJobno))
+                {
+                    ldJobtime = ldJobtime.AddMilliseconds(1);
+                    lcJobno = ldJobtime.ToString("yyyyMMddHHmmssfff");
+                }
+                goIssuedJobnos.Add(lcJobno);
+            }
+            return lcJobno;
+        }
+
+        /// <summary>
+        /// Whether USERIMPORTFILESSTAT already holds a row with this job number, for any firm.
+        /// </summary>
+        private bool jobnoexists(string tcJobno)
+        {
+            using OracleCommand loCommand = gcConn.CreateCommand();
+            loCommand.CommandText = "SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE JOBNO = :jobno";
+            loCommand.Parameters.Add("jobno", tcJobno);
+            return Convert.ToInt64(loCommand.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Appends an error to the log file ldcommon_errorlog.txt in the temporary folder; it needs no connection.
         /// </summary>
         public void WriteToErrorLog(string tcMethodname, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUser, string tcSql)
